The footing group result holds lengths whose unit cannot be told from the object. OffsetXDir, OffsetZDir, TransReinfoBarSpacingZ and TopXReinfoBarSpacing have no unit string at all, and the step heights have units spelt "Heigth", so looking one up from the size's name fails. A reader has to guess, and a guess of inches is wrong for a metric group.

The object should give the right unit for every length it holds, asked for by that length's name, and refuse clearly when the name is not one of its lengths. Existing property names, defaults and loaded results must stay as they are.

This class is a plain record: sizes are doubles, and most of them have a companion string that says which unit the number is in. The value and the unit only mean something together, so the weak point is any length where a reader holds the number but cannot find the unit. There are two separate ways that happens here.

The first is a real hole. The comment above OffsetXDir and OffsetZDir says outright that the offsets have no unit property, unlike the sizes around them. The comment above TransReinfoBarSpacingZ says the same of that spacing and of TopXReinfoBarSpacing: only TransReinfoBarSpacingUnit and TopZReinfoBarSpacingUnit exist. So four lengths carry a bare number, and the object documents the gap without saying what the number is measured in.

The second is a naming trap. The step height units are Step1HeigthUnit, Step2HeigthUnit and Step3HeigthUnit, with the last letters of "Height" swapped, while the size is Step2Height. Code that builds the unit's name from the size's name finds nothing for these three, although the unit is there. It compiles without complaint when the lookup goes by string, and the failure only appears at run time.

Take a metric group with FootingLengthUnit set to "mm" and OffsetXDir at 150. Today a reader who wants to print the offset finds no OffsetXDirUnit. The likely fallback is the constructor's default of "in", which turns 150 millimetres into 150 inches on a drawing. With the new lookup, GetUnitOf("OffsetXDir") returns FootingLengthUnit, which is "mm", and the offset reads correctly.

Take the same group with Step2HeigthUnit set to "mm". Appending "Unit" to "Step2Height" gives Step2HeightUnit, which does not exist, so the stored "mm" is never reached. GetUnitOf("Step2Height") returns Step2HeigthUnit and therefore "mm". Callers ask with the correctly spelt size name and never need to know about the odd spelling behind it.

The obvious alternative is to add the four missing unit properties, and perhaps three correctly spelt ones. I decide against that because of how the type is used. A fresh instance is handed to the database layer together with a query, and an array of filled objects comes back. That layer probably matches public properties to columns by name, so a new property with no column behind it could break loading or stay at its default for ever. A method adds no state and should not be taken for a column.

Renaming the Heigth properties is worse for the same reason. They are public, other code may set them, and the spelling probably matches something stored. I leave the names alone and say so in the comment above them, so that nobody tidies the spelling later without checking the data side first.

The four lengths without a unit need a rule, and the nearest sibling gives one. TransReinfoBarSpacingZ is the other direction of the transverse spacing, so it takes TransReinfoBarSpacingUnit. TopXReinfoBarSpacing pairs with the top Z spacing and takes TopZReinfoBarSpacingUnit. It would be odd for one design to give two directions of the same bars in different units without anywhere to record the difference.

The offsets are less clear cut, because they sit between sizes with several units. They are plan distances of the footing, so I tie both to FootingLengthUnit. I use one unit for both directions on purpose, since nothing here says whether length runs along X or Z. If a group had different units for length and width, the Z offset would still follow the length; whoever fills the offsets should confirm that this holds.

I write the lookup as a switch with one case per length, grouping names only where they share a unit. Reflection would be shorter, but it would need a special case for the three misspelt names and four more for the lengths without a string, which is most of the difficulty anyway. The switch shows the whole pairing in one place, and the compiler checks every property it returns.

For a name that is not a length, I throw an ArgumentException that repeats the name. Returning "" would be quieter, but then a typo in a caller would look like a value without a unit, which is the same silent gap again. Bar numbers such as MainReinfoBarNo are refused too, since they are not lengths. A null name also lands in the default branch, so it needs no check of its own.

The lookup hands back whatever the unit property currently holds and does no conversion or normalising. If a loaded row leaves a unit blank, the caller gets the blank, exactly as it would by reading the property directly. On a fresh object the constructor has put "in" in every unit string, so every length answers "in"; I note that beside the constructor, because it ties the two together.

A few comments have to move with this. The opening one says only the constructor has logic, which stops being true, and the ones on the offsets and the Z spacing should now say which unit applies instead of only naming the gap. ArgumentException needs the System namespace, so that import goes in above the namespace. No property changes type, name or default, and code that loads these objects should need no change.

A test should give every unit string a distinct value and ask for each length by name, because with everything at "in" a crossed pair would pass unnoticed. It should pin the shared units, with both offsets following FootingLengthUnit and the two spacings following their siblings, as well as the three step heights. It should also check that a fresh object answers "in" and that "MainReinfoBarNo", a misspelt name and null each raise the exception. Places that print offsets or spacings with a hard-wired unit probably exist and can switch to the lookup separately.

@@ -1,10 +1,13 @@
 /*
  * Holds the result of one footing group design: the group's job and support list, the overall and
  * stepped footing sizes, offsets, cover, and the bar numbers and spacings for the footing and its
- * pedestal. A set of c-prefixed string identifiers is attached as well. Only the constructor has
- * logic. It sets every string property, so none starts as null, and all numbers, including the two
- * design-done flags, start at 0.
+ * pedestal. A set of c-prefixed string identifiers is attached as well. The constructor sets every
+ * string property, so none starts as null, and all numbers, including the two design-done flags,
+ * start at 0. GetUnitOf gives the unit of any length held here, also where that length has no unit
+ * string of its own.
  */
+using System;
+
 namespace DataManaged.GeneralMode
 {
    public class IsoFootOutputGrpDetails
@@ -12,7 +15,8 @@
         /// <summary>
         /// Fills every string property with either "" or "in". IsFootingDesignDone and
         /// IsPedDesignDone are left at 0, so a fresh object reads as not designed until a caller
-        /// sets them.
+        /// sets them. Every unit string starts at "in", so GetUnitOf answers "in" for each length
+        /// of a fresh object.
         /// </summary>
         public IsoFootOutputGrpDetails()
         {
@@ -71,7 +75,8 @@
         public double Step3Length { get; set; }
         public double Step3Width { get; set; }
         /// <summary>
-        /// The offsets have no unit property, unlike the sizes around them.
+        /// The offsets have no unit property, unlike the sizes around them. Both are in the unit
+        /// of the footing length, FootingLengthUnit, and GetUnitOf returns that for either name.
         /// </summary>
         public double OffsetXDir { get; set; }
         public double OffsetZDir { get; set; }
@@ -95,8 +100,10 @@
         public int TransReinfoBarNo { get; set; }
         public double TransReinfoBarSpacing { get; set; }
         /// <summary>
-        /// TransReinfoBarSpacingZ and TopXReinfoBarSpacing have no unit string. Only
-        /// TransReinfoBarSpacingUnit and TopZReinfoBarSpacingUnit exist for these spacings.
+        /// TransReinfoBarSpacingZ and TopXReinfoBarSpacing have no unit string of their own. Each
+        /// shares the unit of the same bars in the other direction: TransReinfoBarSpacingUnit for
+        /// TransReinfoBarSpacingZ and TopZReinfoBarSpacingUnit for TopXReinfoBarSpacing. GetUnitOf
+        /// applies this rule.
         /// </summary>
         public double TransReinfoBarSpacingZ { get; set; }
         public int TopZReinfoBarNo { get; set; }
@@ -114,7 +121,10 @@
         public string FootingWidthUnit { get; set; }
         public string FootingHeightUnit { get; set; }
         /// <summary>
-        /// Each of these unit strings starts at "in" from the constructor.
+        /// Each of these unit strings starts at "in" from the constructor. The step height units
+        /// are spelt "Heigth", so their names do not follow from Step1Height, Step2Height and
+        /// Step3Height. Keep the spelling, since other code and stored data may rely on it, and
+        /// use GetUnitOf to find a unit from the name of its size.
         /// </summary>
         public string Step1HeigthUnit { get; set; }
         public string Step2HeigthUnit { get; set; }
@@ -152,6 +162,73 @@
         public string cSectionID {get;set;}
         public string cPedMainRebar {get;set;}
         public string cPedTieRebar {get;set;}
+
+        /// <summary>
+        /// Returns the unit string that applies to one of the lengths of this object. Lengths
+        /// without a unit string of their own get the one they share with a related length.
+        /// The unit is returned as it is stored, without any conversion.
+        /// </summary>
+        /// <param name="lengthName">Name of the length property, such as "Step2Height".</param>
+        /// <returns>The current value of the matching unit property.</returns>
+        /// <exception cref="ArgumentException">
+        /// The name is not a length of this object. Bar numbers, IDs and flags have no unit and
+        /// are refused as well.
+        /// </exception>
+        public string GetUnitOf(string lengthName)
+        {
+            switch (lengthName)
+            {
+                // The offsets are plan distances and share the unit of the footing length.
+                case "FootingLength":
+                case "OffsetXDir":
+                case "OffsetZDir":
+                    return FootingLengthUnit;
+                case "FootingWidth":
+                    return FootingWidthUnit;
+                case "FootingHeight":
+                    return FootingHeightUnit;
+                // The unit properties of the step heights are spelt "Heigth".
+                case "Step1Height":
+                    return Step1HeigthUnit;
+                case "Step2Height":
+                    return Step2HeigthUnit;
+                case "Step3Height":
+                    return Step3HeigthUnit;
+                case "Step2Length":
+                    return Step2LengthUnit;
+                case "Step2Width":
+                    return Step2WidthUnit;
+                case "Step3Length":
+                    return Step3LengthUnit;
+                case "Step3Width":
+                    return Step3WidthUnit;
+                case "SlopeEndThick":
+                    return SlopeEndThickUnit;
+                case "ClearCover":
+                    return ClearCoverUnit;
+                case "MainReinfoBarSpacing":
+                    return MainReinfoBarSpacingUnit;
+                case "SecReinfoBarSpacing":
+                    return SecReinfoBarSpacingUnit;
+                case "PedLength":
+                    return PedLengthUnit;
+                case "PedWidth":
+                    return PedWidthUnit;
+                case "PedHeight":
+                    return PedHeightUnit;
+                case "PedCover":
+                    return PedCoverUnit;
+                // One unit string serves both directions of the same bars.
+                case "TransReinfoBarSpacing":
+                case "TransReinfoBarSpacingZ":
+                    return TransReinfoBarSpacingUnit;
+                case "TopZReinfoBarSpacing":
+                case "TopXReinfoBarSpacing":
+                    return TopZReinfoBarSpacingUnit;
+                default:
+                    throw new ArgumentException("'" + lengthName + "' is not a length of the footing group.", "lengthName");
+            }
+        }
         
  
     }
